The three REST operations of the security web service, SignIn, SignOut and Invoke, each carry their own copy of the same error handling that turns an exception into a JSON answer. The rule that every operation answers with JSON, errors included, is therefore written three times, and nothing keeps the copies in step when one is changed or another operation is written. State that rule once and have all three operations rely on it. Clients must notice nothing: the contract, the successful answers and the error answers all stay as they are today.

SignIn, SignOut and Invoke have the same outer shape. Each opens a try, does its own work, returns a stream, and ends with a catch of Exception that returns ProcessExceptionJsonStream(e). The three catch blocks are identical down to the variable name. Only the work in the middle says anything about the operation, yet each method spends its first and last lines repeating how failures are reported.

The copies agree today, so this is not a bug in what a client receives. The weakness is that the agreement rests on habit. If someone wants to treat a certain exception differently, they have to find three places, and a method written later without the catch would let its exception escape to WCF instead of answering in JSON. One place that owns the rule makes it visible and hard to apply unevenly.

I put the try and catch into a private method, AnswerWithErrorsAsJson, which takes a Func<Stream>, runs it and returns its stream, or passes the exception to ProcessExceptionJsonStream. Each operation hands its body over as a lambda. The body keeps its braces and its indentation, so the statements inside read exactly as before and the comments among them stay where they are and stay true. Func lives in System, which the Exception type already needs, so no new import is required.

I considered two other routes. A WCF error handler attached to the service would also centralise the rule, but it works at a different layer, would need registration, and could shape the answer or its status differently from what ProcessExceptionJsonStream gives now. Moving the helper into the base class might serve other services too, but that widens the change to classes whose needs I would have to check first. A private method next to the three operations is enough to remove the repetition here.

Take a sign-in whose body makes GetParamsFromStream throw. Under the present lines the exception reaches the catch in SignIn, and the client gets the stream ProcessExceptionJsonStream builds from it. Under the new lines the same exception leaves the lambda, reaches the catch in AnswerWithErrorsAsJson, and goes to the same method as the same object. It is neither wrapped nor rethrown on the way, because the delegate is invoked directly. On the good path, a successful sign-out still builds {"Result": true}, and the helper returns that stream untouched.

Lambdas bring a few points worth checking. The captured parameters, body, token, service and method, are ordinary value parameters, neither ref nor out, so capturing them is legal. The login, password and domain variables that TryGetValue fills are locals declared inside the lambda, so they cause no trouble either. The delegate runs synchronously on the calling thread before the helper returns, so anything that depends on the current WCF operation context still finds it. The call to the three-argument SignIn still goes through this, so an override in a subclass is still reached.

One small difference remains: the stack trace of a caught exception gains the frames of the lambda and the helper. That matters only if ProcessExceptionJsonStream puts the trace into its answer, which I think is unlikely but which still has to be checked. The public signatures do not move, which is what counts for the host: it opens SecurityWebService under ISecurityWebService at the "/security" address. The helper is private and outside the contract, so it is not exposed as an operation.

A test should pin the behaviour at the operations rather than at the helper. For each of the three, a call that fails should return a stream instead of throwing, and its content should match what ProcessExceptionJsonStream gives for that exception: an unreadable body for SignIn, and a token that GetValidToken rejects for SignOut and Invoke. One successful sign-out answering {"Result": true} and one successful Invoke returning the service's result would cover the path where the stream simply passes through.

@@ -59,7 +59,7 @@
 
         public Stream SignIn(Stream body)
         {
-            try
+            return AnswerWithErrorsAsJson(() =>
             {
                 Dictionary<string, string> parameters;
                 GetParamsFromStream(body, out parameters);
@@ -71,16 +71,12 @@
                 parameters.TryGetValue("password", out password);
                 parameters.TryGetValue("domain", out domain);
                 return SendStringToJsonStream(SignIn(login, password, domain));
-            }
-            catch (Exception e)
-            {
-                return ProcessExceptionJsonStream(e);
-            }
+            });
         }
 
         public Stream SignOut(string token)
         {
-            try
+            return AnswerWithErrorsAsJson(() =>
             {
                 SecurityToken securityToken = GetValidToken(token);
                 // Any failure while closing the session or deleting the token becomes a
@@ -100,16 +96,12 @@
 
                 // A successful sign-out answers {"Result": true}.
                 return SendRequestToJsonStream(new JObject { ["Result"] = true });
-            }
-            catch (Exception e)
-            {
-                return ProcessExceptionJsonStream(e);
-            }
+            });
         }
 
         public Stream Invoke(string service, string method, string token, Stream body)
         {
-            try
+            return AnswerWithErrorsAsJson(() =>
             {
                 SecurityToken securityToken = GetValidToken(token);
                 // Unlike QuavabexWebService.Invoke, the domain here is always the token's tenant.
@@ -120,6 +112,18 @@
                 // with an empty object.
                 JObject arguments = GetParamsFromStreamOrDefault<JObject>(body);
                 return SendRequestToJsonStream(ServiceInvoker.Invoke(target, method, arguments, securityToken));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a REST operation and returns the stream it answers with. Any exception that leaves the
+        /// body is answered as a JSON error stream, so every operation reports its failures in the same way.
+        /// </summary>
+        private Stream AnswerWithErrorsAsJson(Func<Stream> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
